When a file set refuses to be deleted, or one of its children does, the caller gets a bare DimException. Nothing says which file, empty directory or dynamic file source refused, or which set it belonged to. Parsing is just as opaque. A duplicate child uuid ends in a DimParseException with no note of the element kind. A repeated owner or group element silently replaces the earlier value. I want an optional diagnostic trace of parsing and deletion that names the set and the child involved. It should be switched on through the standard .NET trace switch named "DimFileSet". When off, results and exceptions must stay exactly as they are.

The file set holds three uuid-keyed caches: files, empty directories and dynamic file sources. Two paths touch them in ways that are hard to follow afterwards, and neither leaves any trace. The first is parsing. parseChildNode stores each child locally and, for files, also queues it in the DIM-wide cache. Any DuplicateKeyException becomes a DimParseException. The second is deletion: validateDeletion, delete, deleteFileInternal and deleteCachedObject. All of them let the first failure escape as it is.

The gap shows most in validateDeletion. It asks the DIM-wide cache to vet every file with this set as owner. Then every empty directory and every dynamic source checks itself. The first failure propagates, but nothing records which child refused or which set the refusal came from. deleteFileInternal and deleteCachedObject have the same problem. Their notOwner error is one fixed resolved string, "cache.deleteError.notOwner", with no identifier in it. A caller holding a DimException cannot tell which object was the wrong one. It also cannot tell whether the ownership check or the validation refused it.

Parsing has a quieter gap. The owner and group branches call setOwner and setGroup with the element's inner text. The existing comment says a second owner element overwrites the first. Take a manifest with owner elements "root" and then "admin". Today owner ends as "admin" and nothing says that "root" was dropped. The three duplicate-uuid catches also lose the fact that the failing element was a file, an empty directory or a dynamic file source.

The platform already has a configurable, zero-cost-when-off mechanism: System.Diagnostics.TraceSwitch with Trace.WriteLine. The file uses nothing else for logging, and its imports cover no logger. I reference the types fully qualified, as the file already does with System.Exception and java.lang.IllegalArgumentException. That avoids a new import and any name clash with the java.util or com.minonex.dim namespaces. I add one private static switch, "DimFileSet". Users must name it in their application configuration, so the name is part of the feature. I also add two private helpers, traceVerbose and traceWarning. Each writes only when the switch is at that level, under the category "DimFileSet". Each message is prefixed by traceContext, which gives the concrete set type and its targetLocation. Several sets in one DIM differ mainly by type and target location. I don't rely on a uuid accessor on the set itself, because I only know getUuid exists on the three child classes.

Refusals and the things that silently change data are warnings. These are a notOwner rejection, a validation refusal, a duplicate uuid during parsing, and a replaced owner or group. Successful steps are verbose: a child parsed, a child deleted, the start and end of a whole-set delete. Someone chasing a refused deletion can then set the switch to Warning and get only the lines that matter.

In validateDeletion, deleteFileInternal and deleteCachedObject, I wrap only the validation call in a try whose catch filters on DimException. The catch writes the warning and rethrows with a bare throw. That keeps the original exception object and its stack unchanged for handleAsDimException and any other caller. Catching System.Exception there would also log programming errors as "refused", which would mislead. The documented failure of these calls is DimException, and that is what the summary of validateDeletion already promises. The base.validateDeletion call gets the same treatment, so a refusal from the set's own checks is told apart from a child's.

In parseChildNode I keep the catches exactly as they are and add a warning before each rethrow as DimParseException. After a successful store I add a verbose line with the child's uuid. The uuid is read from the already-parsed child through getUuid, which the caches themselves use as the key. For owner and group I check the field before the setter runs and warn only when a value is already there. The first owner element of a fresh set starts from null and stays quiet. The comment on the owner branch gains a note that the overwrite is now traced.

I considered tracing unrecognised child elements in parseChildNode and decided against it. The base class reads its own children first. Subclasses such as DimDeviceDriverImpl and DimWindowsServiceImpl override parseChildNode and probably handle further element names after calling this one. A "not handled here" line would fire for perfectly valid manifests. I also leave the create methods and the public catch blocks alone. Those catches pass the wrapped exception to handleAsDuplicateKeyException or handleAsDimException, which probably keep it. The context that actually goes missing lives in the internal deletion and parsing points.

There are edge cases around null and identity. In deleteFileInternal the notOwner path may be reached with a file that is not ours, or possibly null. The warning therefore builds its uuid as file != null ? ((DimFileImpl)file).getUuid() : "null". The cast itself already happens in the contains call on the line above, so it adds no new failure. Past that check the file is held by this set, and I read its uuid once into a local for the refusal and success lines. In deleteCachedObject the notOwner path names only obj.GetType().Name. A foreign object might not suit the cache's obtainRawIdentifier cast. Once contains has succeeded, cache.obtainRawIdentifier(obj) is safe and gives the uuid. The existing null guard keeps its behaviour, nothing thrown. It only gains an else branch that writes a verbose line, so the comment "A null object is ignored, with nothing thrown" stays true.

In delete, the verbose line at the start reports how many files, empty directories and dynamic sources are about to go. It reads the three size() values before any loop runs or any cache is cleared. I guard it with traceSwitch.TraceVerbose so the concatenation is skipped when tracing is off. A second verbose line follows base.delete(). It appears only if the whole deletion completed, so its absence in a trace is itself informative. Order is untouched: children first, caches cleared after each loop, base last.

Here is one example, a set at targetLocation "[INSTALLDIR]\bin" holding an empty directory whose validateDeletion throws. Under the present lines deleteEmptyDirectory hands handleAsDimException the wrapped DimException and nothing else is produced. Under the new lines, with the switch at Warning, the same exception still reaches the handler. Before that, one trace line appears under category DimFileSet, of the form "DimFileSetImpl [targetLocation=[INSTALLDIR]\bin]: deletion of DimEmptyDirectoryImpl <uuid> refused". The directory stays in emptyDirectoryCache, as the existing comment promises.

Here is a second, a manifest with two owner elements, "root" then "admin". With the switch at Warning it yields a line saying owner "root" is replaced by a later owner element "admin", and owner ends as "admin", as before. With the switch off, which is the default when nothing is configured, neither example produces output. Every return value, exception type, message text, cache state and XML output matches today's.

I touch nothing that writes XML or resolves localized strings, and no public or protected signature changes. createFile and the other members used elsewhere in the program, such as fileSet.createFile(fileUuid, fileSourcePath), behave identically. A test should attach a listener to System.Diagnostics.Trace.Listeners and configure the "DimFileSet" switch. One check should find that a refused child deletion writes exactly one warning naming the child's uuid while the same DimException still escapes. Another should confirm a repeated owner element produces a warning and the later value wins. A last one should show that with the switch off the listener receives nothing for the same operations.

@@ -74,6 +74,34 @@
         private AbstractDimFileSet.DynamicFileSourceCache dynamicFileSourceCache;
 
         /// <summary>
+        /// Controls the diagnostic trace of this set's parsing and deletion. It is read from the
+        /// application configuration under the name "DimFileSet" and is off unless configured
+        /// there, so by default each traced step costs only a level check.
+        /// </summary>
+        private static System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("DimFileSet", "Parsing and deletion of DIM file sets");
+
+        // writes a trace line when the switch is at Verbose, prefixed with this set's context
+        private void traceVerbose(String message)
+        {
+            if (traceSwitch.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(traceContext() + ": " + message, "DimFileSet");
+        }
+
+        // writes a trace line when the switch is at Warning or above
+        private void traceWarning(String message)
+        {
+            if (traceSwitch.TraceWarning)
+                System.Diagnostics.Trace.WriteLine(traceContext() + ": " + message, "DimFileSet");
+        }
+
+        // names the concrete set type and its target location, which tell the sets of one DIM apart
+        private String traceContext()
+        {
+            return GetType().Name + " [targetLocation=" + targetLocation + "]";
+        }
+
+        /// <summary>
         /// The base constructor runs first; initAbstractDimFileSet then sets the defaults and
         /// creates the three caches.
         /// </summary>
@@ -138,8 +166,10 @@
                     }
                     catch (DuplicateKeyException e)
                     {
+                        traceWarning("file element with uuid " + file.getUuid() + " rejected as a duplicate");
                         throw new DimParseException(e);
                     }
+                    traceVerbose("parsed file " + file.getUuid());
                 }
                 else if (localName == "emptyDirectory")
                 {
@@ -151,8 +181,10 @@
                     }
                     catch (DuplicateKeyException e)
                     {
+                        traceWarning("emptyDirectory element with uuid " + emptyDir.getUuid() + " rejected as a duplicate");
                         throw new DimParseException(e);
                     }
+                    traceVerbose("parsed empty directory " + emptyDir.getUuid());
                 }
                 else if (localName == "dynamicFileSource")
                 {
@@ -164,17 +196,23 @@
                     }
                     catch (DuplicateKeyException e)
                     {
+                        traceWarning("dynamicFileSource element with uuid " + dynFileSource.getUuid() + " rejected as a duplicate");
                         throw new DimParseException(e);
                     }
+                    traceVerbose("parsed dynamic file source " + dynFileSource.getUuid());
                 }
                 else if (localName == "owner")
                 {
                     // Takes the element's inner text. If there is a second owner element, it
-                    // overwrites the first.
+                    // overwrites the first, and the replaced value is traced as a warning.
+                    if (owner != null)
+                        traceWarning("owner \"" + owner + "\" replaced by a later owner element \"" + node.getInnerText() + "\"");
                     setOwner(node.getInnerText());
                 }
                 else if (localName == "group")
                 {
+                    if (group != null)
+                        traceWarning("group \"" + group + "\" replaced by a later group element \"" + node.getInnerText() + "\"");
                     setGroup(node.getInnerText());
                 }
 				
@@ -224,24 +262,56 @@
         [JavaFlags(4)]
         public override void validateDeletion()
         {
-            base.validateDeletion();
+            try
+            {
+                base.validateDeletion();
+            }
+            catch (DimException)
+            {
+                traceWarning("deletion refused by the set's own checks");
+                throw;
+            }
 
             for (Enumeration e = fileCache.elements(); e.hasMoreElements(); )
             {
                 DimFileImpl file = (DimFileImpl)e.nextElement();
-                getFileCache().validateFileDeletion(file, this);
+                try
+                {
+                    getFileCache().validateFileDeletion(file, this);
+                }
+                catch (DimException)
+                {
+                    traceWarning("deletion refused for file " + file.getUuid());
+                    throw;
+                }
             }
 
             for (Enumeration e = emptyDirectoryCache.elements(); e.hasMoreElements(); )
             {
                 DimEmptyDirectoryImpl emptyDir = (DimEmptyDirectoryImpl)e.nextElement();
-                emptyDir.validateDeletion();
+                try
+                {
+                    emptyDir.validateDeletion();
+                }
+                catch (DimException)
+                {
+                    traceWarning("deletion refused for empty directory " + emptyDir.getUuid());
+                    throw;
+                }
             }
 
             for (Enumeration e = dynamicFileSourceCache.elements(); e.hasMoreElements(); )
             {
                 DimDynamicFileSourceImpl dynFileSource = (DimDynamicFileSourceImpl)e.nextElement();
-                dynFileSource.validateDeletion();
+                try
+                {
+                    dynFileSource.validateDeletion();
+                }
+                catch (DimException)
+                {
+                    traceWarning("deletion refused for dynamic file source " + dynFileSource.getUuid());
+                    throw;
+                }
             }
         }
 
@@ -254,6 +324,9 @@
         [JavaFlags(4)]
         public override void delete()
         {
+            if (traceSwitch.TraceVerbose)
+                traceVerbose("deleting " + fileCache.size() + " file(s), " + emptyDirectoryCache.size()
+                    + " empty directory(ies) and " + dynamicFileSourceCache.size() + " dynamic file source(s)");
             for (Enumeration e = fileCache.elements(); e.hasMoreElements(); )
             {
                 DimFileImpl file = (DimFileImpl)e.nextElement();
@@ -280,6 +353,7 @@
 
             // The base deletion runs last, after all children are gone.
             base.delete();
+            traceVerbose("deleted");
         }
         public virtual String getTargetLocation()
         {
@@ -296,12 +370,24 @@
         {
             if (!fileCache.contains((DimFileImpl)file))
             {
+                traceWarning("refused to delete file " + (file != null ? ((DimFileImpl)file).getUuid() : "null")
+                    + " because this set does not hold it");
                 throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.deleteError.notOwner"));
             }
 
-            getFileCache().validateFileDeletion(file, this);
+            String uuid = ((DimFileImpl)file).getUuid();
+            try
+            {
+                getFileCache().validateFileDeletion(file, this);
+            }
+            catch (DimException)
+            {
+                traceWarning("deletion of file " + uuid + " refused by the DIM-wide file cache");
+                throw;
+            }
             getFileCache().deleteFile(file);
             fileCache.remove((DimFileImpl)file);
+            traceVerbose("deleted file " + uuid);
         }
         /// <summary>
         /// Null is rejected with IllegalArgumentException; an empty string is accepted and matches
@@ -456,13 +542,28 @@
                 // An object held by another set's cache is refused with the notOwner error before
                 // anything is changed.
                 if (!cache.contains(obj))
+                {
+                    traceWarning("refused to delete " + obj.GetType().Name + " because this set does not hold it");
                     throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.deleteError.notOwner"));
+                }
                 // Validation comes first so a refused deletion leaves the object cached. It is
                 // removed from the cache before its own delete runs.
-                obj.validateDeletion();
+                String id = cache.obtainRawIdentifier(obj);
+                try
+                {
+                    obj.validateDeletion();
+                }
+                catch (DimException)
+                {
+                    traceWarning("deletion of " + obj.GetType().Name + " " + id + " refused");
+                    throw;
+                }
                 cache.remove(obj);
                 obj.delete();
-            }
+                traceVerbose("deleted " + obj.GetType().Name + " " + id);
+            }
+            else
+                traceVerbose("ignored a request to delete a null object");
         }
 
         /// <summary>
